The move-up, move-down and remove buttons on collection editor items only work when the editor's Value is an array. With any other sequence, such as a list, or with no value at all, working out the button states throws. That is awkward, because the buttons themselves hand a list back to Value. An item whose model is no longer in the value also loses its remove button but can keep a live move-down button that does nothing.

The buttons should work for any sequence, tolerate a missing value, and all disappear for an item that is not in the value.

The buttons have two ideas of what Value is. The code that decides whether they show and whether they are enabled casts Value to Array and reads Length and GetValue. The code that carries out an action casts it to IEnumerable and copies it into a List<object>. The second accepts any sequence, the first accepts only one kind, and the first runs before a user can press anything.

The consequence follows directly from the cast. If Value holds a List<object> with a, b and c, `Control.Value as Array` gives null, and the first thing RefreshButtons asks, CanOrder, reads Length on that null and throws a NullReferenceException. A null Value fails in the same place. RemoveValue, MoveUp and MoveDown all begin by checking for a null Value, so the class already expects that state, yet the refresh does not survive it.

What makes this more than theoretical is that each action assigns a List<object> back to Value. The editor probably turns that into an array when it is set, otherwise the first move would break the next refresh. I don't want these buttons to rest on that conversion. Reading back the same kind of thing the class writes should simply work here.

There is a second fault in the same conditions. GetIndex returns -1 when the model is not found, and CanMoveDown only tests whether the index is below Length - 1. For a three-element array and a missing model that is -1 < 2, which is true, so the move-down button is enabled. Pressing it reaches MoveDown, which finds a negative index and returns. CanRemoveValue treats -1 as a reason to hide, so one stale item shows two different attitudes to the same fact.

I considered just widening the cast in GetIndex, CanOrder and CanMoveDown to something like IList. That covers arrays and ordinary lists, but not a lazily produced sequence, which the actions already accept through Cast. It would also leave each condition reading Value separately. A refresh today searches for the model three times, once each for up, down and remove, and MoveUp searches twice before it changes anything.

So I prefer one way of reading Value, a fresh List<object> made from whatever sequence is there, and conditions that work on that list and on an index found once. RefreshButtons takes the copy, finds the position, and derives every state from those two values. All the states then describe the same moment, and a sequence that can only sensibly be enumerated once is enumerated once per refresh.

A missing value becomes an empty list in that read. It needs no special branch further on: the search finds nothing, the index is -1, and everything that follows from -1 applies. The null checks at the top of the three actions can go for the same reason, since an empty list leads each of them to its early return without assigning anything.

The copy must always be a new list, even when Value is already a List<object>. The actions remove and insert in place before assigning, and if they worked on the editor's own instance the assignment would hand back the same object, already altered. A setter that compares old and new would probably see no change. Building a new list every time keeps what the actions do today, at the cost of one copy per refresh, which seems a fair trade against the repeated searches it replaces.

For the moves I want one condition covering both directions, taking an offset of -1 or 1. It requires that the model was found and that the target position lies inside the list. With a, b, c and the item for c, the index is 2; moving down gives target 3, which is not below 3, so it is refused, and moving up gives target 1, which is allowed. Today those answers are 2 < 2, false, and 2 > 0, true, so nothing shifts for a found model. With a missing model the new answer is false in both directions, where move-down used to be true.

MoveUp and MoveDown then ask that same condition of the very list they are about to alter. That matters because the button state may be older than the value when the press arrives. The separate index == 0 test in MoveUp, and the bounds test in MoveDown, are both contained in it. I leave the removal and reinsertion as they are, including that Element.Model is what gets inserted, not the equal object that was taken out.

For an item that is not in the value, I hide the arrows instead of only disabling them. The remove button already hides in that case, and an item with no position has nothing to order. The single-element rule stays next to it, so a lone item still has both arrows hidden. An item that is found in a longer value keeps arrows that depend on Readonly and AllowOrderItems just as now.

Equality stays the way the position is found, and the first match still wins. With a, b, a the second a is therefore still treated as index 0. That is a limitation of identifying an item by its model, and solving it would need a dependable link between an item element and its slot in Value. I leave it alone here, and the existing remark about equal models stays accurate.

The opening description of the class says Value is read as an array, which stops being true, so it has to say that any sequence is accepted and that an item missing from the value shows no buttons. The remark beside the single-element check needs the missing-model case too, and the three-element example for move-down should talk about a target position. The rest of the summary, about when states are recalculated, still holds.

Tests should run the same cases over an array and a List<object>: with a, b, c, moving b up gives b, a, c, moving b down gives a, c, b, and removing b gives a, c. The first item should have move-up disabled and the last move-down disabled. A null Value should refresh without throwing and hide all three buttons, as should a model absent from a three-element value. One more case should check that the list originally assigned to Value is not itself altered by a move.

@@ -1,8 +1,9 @@
 /*
  * Gives each item of a collection editor move-up, move-down and remove buttons that rewrite the
- * editor's Value. The item's position comes from an equality search for its model in Value, read
- * as an array. Each action copies Value into a new list, changes that list and assigns it back to
- * Value. The buttons' hidden and enabled states are recalculated when the editor's Readonly
+ * editor's Value. The item's position comes from an equality search for its model in a list copied
+ * from Value, which may be an array or any other sequence. Each action changes such a copy and
+ * assigns it back to Value. An item whose model is not in Value shows none of the buttons.
+ * The buttons' hidden and enabled states are recalculated when the editor's Readonly
  * changes or the items view's items change.
  */
 using System;
@@ -55,17 +56,20 @@
 			if(Control == null){
 				return;
 			}
-			_moveUpButton.Hidden = !CanOrder();
-			_moveUpButton.Enabled = CanMoveUp();
-			_moveDownButton.Hidden = !CanOrder();
-			_moveDownButton.Enabled = CanMoveDown();
-			_removeButton.Hidden = !CanRemoveValue();
+			var items = CopyItems();
+			var index = GetIndex(items);
+			var canOrder = CanOrder(items, index);
+			_moveUpButton.Hidden = !canOrder;
+			_moveUpButton.Enabled = CanMove(items, index, -1);
+			_moveDownButton.Hidden = !canOrder;
+			_moveDownButton.Enabled = CanMove(items, index, 1);
+			_removeButton.Hidden = !CanRemoveValue(index);
 		}
 
 		#region actions
 
-		private bool CanRemoveValue(){
-			if(GetIndex() == -1){
+		private bool CanRemoveValue(int index){
+			if(index == -1){
 				return false;
 			}
 			return !Control.Readonly && Control.AllowDeleteItems;
@@ -75,42 +79,48 @@
 		/// Linear scan with Equals, so when several models are equal, the first match's index is
 		/// used.
 		/// </summary>
-		private int GetIndex(){
-			var array = Control.Value as Array;
-			for(var i = 0; i < array.Length; i++){
-				if(Equals(Element.Model, array.GetValue(i))){
+		private int GetIndex(List<object> items){
+			for(var i = 0; i < items.Count; i++){
+				if(Equals(Element.Model, items[i])){
 					return i;
 				}
 			}
 			return -1;
 		}
 
-		private bool CanOrder(){
-			// A value with one element has nothing to reorder, so both arrow buttons hide.
-			if((Control.Value as Array).Length == 1){
+		/// <summary>
+		/// Copies Value into a new list, whatever kind of sequence it is. A missing value gives an
+		/// empty list.
+		/// </summary>
+		private List<object> CopyItems(){
+			var items = Control.Value as IEnumerable;
+			return items == null ? new List<object>() : new List<object>(items.Cast<object>());
+		}
+
+		private bool CanOrder(List<object> items, int index){
+			// A value with one element has nothing to reorder, and a model missing from the value
+			// has no position to move from, so both arrow buttons hide.
+			if(items.Count == 1 || index == -1){
 				return false;
 			}
 			return !Control.Readonly && Control.AllowOrderItems;
 		}
 
-		private bool CanMoveUp(){
-			return GetIndex() > 0;
-		}
-
-		private bool CanMoveDown(){
-			// For a three-element value, index 2 gives 2 < 2, which is false, so the last item
-			// cannot move down.
-			return GetIndex() < (Control.Value as Array).Length - 1;
+		/// <summary>
+		/// Offset is -1 for a move up and 1 for a move down. A model that was not found cannot move.
+		/// </summary>
+		private bool CanMove(List<object> items, int index, int offset){
+			// For a three-element value, index 2 and offset 1 give target 3, and 3 < 3 is false, so
+			// the last item cannot move down.
+			var target = index + offset;
+			return index >= 0 && target >= 0 && target < items.Count;
 		}
 
 		private void RemoveValue(){
-			if(Control.Value == null){
-				return;
-			}
-			var list = new List<object>((Control.Value as IEnumerable).Cast<object>());
-			var index = GetIndex();
+			var list = CopyItems();
+			var index = GetIndex(list);
 			// Index -1 means the model is no longer in the value.
-			if(index < 0 || list.Count <= index){
+			if(index < 0){
 				return;
 			}
 			list.RemoveAt(index);
@@ -118,14 +128,11 @@
 		}
 
 		private void MoveUp(){
-			if(Control.Value == null || !CanMoveUp()){
+			var list = CopyItems();
+			var index = GetIndex(list);
+			if(!CanMove(list, index, -1)){
 				return;
 			}
-			var index = GetIndex();
-			if(index == 0){
-				return;
-			}
-			var list = new List<object>((Control.Value as IEnumerable).Cast<object>());
 			list.RemoveAt(index);
 			// Reinserting the model one slot earlier swaps it with the item above: [a,b,c] with b
 			// at index 1 becomes [a,c], then [b,a,c].
@@ -134,12 +141,9 @@
 		}
 
 		private void MoveDown(){
-			if(Control.Value == null || !CanMoveDown()){
-				return;
-			}
-			var list = new List<object>((Control.Value as IEnumerable).Cast<object>());
-			var index = GetIndex();
-			if(index < 0 || index >= list.Count - 1){
+			var list = CopyItems();
+			var index = GetIndex(list);
+			if(!CanMove(list, index, 1)){
 				return;
 			}
 			list.RemoveAt(index);
